Replacing NetworkConnection on DoorOpenScheduleManager while a call is in progress can split that call across two connections. The request may go out on the old connection while the reply is read from the new one, or a packet carrying one connection's DeviceId may be sent through the other. The property's documentation says a replacement applies to later calls, so retrieving, storing and restoring the door-open schedule should each finish on the connection they started their request with. Otherwise replies lose their requests and schedules can be misdirected. Calls made without a replacement must behave as they do today.

The weakness is in how the three schedule operations reach the transport. Retrieve, store and restore each go through this.NetworkConnection three separate times: once for DeviceId while the packet is prepared, once for SendData, and once for ReceiveData. The property has a public setter, so nothing ties those three reads to the same object. If another thread assigns a new connection part way through, the rest of the running call quietly moves over to it.

That contradicts what the class says about itself. The summary on the property states that replacing it sends later calls through the new connection, which a caller will reasonably take to mean that the call already running is left alone. The file header describes each method as one request followed by one Receivedata on the shared connection. Both descriptions hold only as long as nobody assigns the property during a call, and the wait in ReceiveData is probably the longest part of a call, so it is also the likeliest moment for an assignment to land.

Take a concrete case. The manager holds connection A with DeviceId 1, and RetrieveDoorOpenSchedule has prepared its IXM_GET packet and sent it on A. Another thread now assigns connection B with DeviceId 2. At present the next step evaluates the property again and calls ReceiveData on B, which never carried this request. The result handed to Deserialize is then whatever B produces, if it produces anything. Meanwhile the answer from device 1 is left unread on A, where a later receive could mistake it for its own reply.

The other window is narrower but worse for a store. If the assignment falls between preparing the packet and sending it, the IXM_SET packet carries DeviceId 1 yet goes out through B. What device 2 does with a packet addressed to 1 depends on the transport and the firmware, so I would not guess at it. Either way the caller gets no hint, because the acknowledgement's contents are deliberately ignored in that method.

Restore has its own version of the problem, since its boolean is derived from the reply. The comment there says a zero-length payload means true, while a null reply or one with any bytes means false. With the reply read from the wrong connection, device 1 may have reset its schedule while the method reports false, or an unrelated empty reply on B may be reported as true. The interpretation of the reply is sound; it is simply being applied to a packet that may belong to somebody else.

The cure is to read the property once and use that one reference for the DeviceId, the send and the receive. I could put a local variable in each of the three methods, but they already repeat the same sequence with only the action and the payload differing, and the rule would then have to be remembered in three places. A single private method that takes the action and the payload, performs the exchange and returns the reply states the rule once. Each public method keeps only what is specific to it: parsing, serializing, or judging the reply.

With that in place the first example comes out differently. The exchange picks up A, prepares a packet for DeviceId 1, sends it on A, and still calls ReceiveData on A even though the property already refers to B. The next call reads the property afresh, gets B, and uses DeviceId 2 for its packet. In the second example the IXM_SET packet for device 1 goes out on A, as it should, whichever instant the assignment happens to fall on.

I considered making the setter wait until a running call has finished, or locking around the whole exchange. Either would make an assignment block for as long as the device takes to answer, which is awkward for someone replacing a connection precisely because the old one has stalled. A lock on the connection object could also clash with locking inside the connection itself, which would have to be checked first. Two threads calling over the same connection at the same time is a separate question, and I leave it alone here rather than suggest that this solves it.

The existing failure behaviour has to survive. The exchange must run inside the try block of each public method, so that an exception from preparing, sending or receiving still meets the same wrapping into IXMSDKException. In the store, serialization stays ahead of the exchange, so a schedule that cannot be serialized still fails before anything is sent. A null reply should be passed back as it is, because restore gives it a meaning of its own. The command, the actions and the payloads, including the empty array for get and restore, stay the same on the wire.

The comments need some care too. The property summary should say that the connection is read once per exchange and that a call under way finishes where it began, and the header should mention the same rule. Public signatures do not move. The known use that builds a manager on one connection, stores a schedule and compares it with the retrieved one never replaces the connection in between, so it sends the same two requests in the same order.

A test should pin the replacement itself. With a connection that assigns a different one to the manager from within its SendData, each of the three operations should take its reply from the first connection and leave the second untouched, and the following call should then use the second for both DeviceId and transport. Whether NetworkConnection can be substituted that way still has to be checked; if it cannot, two loopback endpoints and a delayed reply would exercise the same window.

@@ -2,7 +2,9 @@
  * Reads, writes and resets the door-open schedule on the device through the DO_SCHEDULE command,
  * choosing IXM_GET, IXM_SET or IXM_RESTORE as the action. Each method is one request followed by
  * one ReceiveData on the shared NetworkConnection, so the packet must be sent before the reply is
- * read. DoorOpenScheduleConfiguration handles serialization and parsing, and any non-SDK exception
+ * read. Exchange does both on a connection it picks once, so replacing the NetworkConnection
+ * property during a call cannot separate a request from its reply.
+ * DoorOpenScheduleConfiguration handles serialization and parsing, and any non-SDK exception
  * is wrapped in IXMSDKException.
  */
 using System;
@@ -20,8 +22,10 @@
         }
 
         /// <summary>
-        /// Set by the constructor and read on every call, both for DeviceId and for the transport.
-        /// Replacing it sends later calls through the new connection.
+        /// Set by the constructor and read once for each exchange with the device, which then uses
+        /// that connection both for DeviceId and for the transport.
+        /// Replacing it sends later calls through the new connection; an exchange already under way
+        /// finishes on the connection it began with.
         /// </summary>
         public NetworkConnection NetworkConnection { get; set; }
 
@@ -29,10 +33,7 @@
         {
             try
             {
-                IDataPacket packet = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[] { }, (uint)IXMCommandEnum.DO_SCHEDULE, (uint)IXMActionEnum.IXM_GET);
-                this.NetworkConnection.SendData(packet);
-
-                IDataPacket receivedPacket = this.NetworkConnection.ReceiveData();
+                IDataPacket receivedPacket = this.Exchange(IXMActionEnum.IXM_GET, new byte[] { });
 
                 return DoorOpenScheduleConfiguration.Deserialize(receivedPacket.Payload);
             }
@@ -51,12 +52,10 @@
             try
             {
                 byte[] data = DoorOpenScheduleConfiguration.Serialize(dooropenSchedule);
-                IDataPacket packet = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, data, (uint)IXMCommandEnum.DO_SCHEDULE, (uint)IXMActionEnum.IXM_SET);
-                this.NetworkConnection.SendData(packet);
 
-                // The acknowledgement is read only to wait for the device and keep each request
-                // paired with its reply; its contents are ignored.
-                this.NetworkConnection.ReceiveData();
+                // Exchange reads the acknowledgement to wait for the device and keep each request
+                // paired with its reply; its contents are ignored here.
+                this.Exchange(IXMActionEnum.IXM_SET, data);
             }
             catch (IXMSDKException)
             {
@@ -73,10 +72,7 @@
         {
             try
             {
-                IDataPacket packet = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[] { }, (uint)IXMCommandEnum.DO_SCHEDULE, (uint)IXMActionEnum.IXM_RESTORE);
-                this.NetworkConnection.SendData(packet);
-
-                var receivedPacket = this.NetworkConnection.ReceiveData();
+                var receivedPacket = this.Exchange(IXMActionEnum.IXM_RESTORE, new byte[] { });
 
                 // Example: a reply with a zero-length payload returns true, while a null reply or
                 // one with any bytes returns false.
@@ -94,5 +90,28 @@
                 throw new IXMSDKException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Sends one DO_SCHEDULE request and returns the reply to it. The NetworkConnection property
+        /// is read a single time, so DeviceId, SendData and ReceiveData all belong to the same
+        /// connection even if the property is replaced while the device is still answering.
+        /// </summary>
+        /// <param name="action">What the device is asked to do with the schedule.</param>
+        /// <param name="payload">The serialized schedule for IXM_SET, otherwise an empty array.</param>
+        /// <returns>The packet handed back by ReceiveData, passed on unchecked.</returns>
+        private IDataPacket Exchange(IXMActionEnum action, byte[] payload)
+        {
+            // Use only this local below; reading the property again could yield another connection.
+            NetworkConnection connection = this.NetworkConnection;
+
+            IDataPacket packet = DataPacket.PrepareDataPacket(
+                connection.DeviceId,
+                payload,
+                (uint)IXMCommandEnum.DO_SCHEDULE,
+                (uint)action);
+            connection.SendData(packet);
+
+            return connection.ReceiveData();
+        }
     }
 }
